Connecting a Facebook account from the system panel has no notion of "in progress". The connect button stays clickable while the Facebook dialog is open, so repeated taps can start overlapping logins. An SDK error ends silently, and the password button can still be used in the middle of linking. The panel's own flag for "connecting from here" is never set, so other code that asks it always hears "no".

The connect should run as one guarded flow from tap to result. Every outcome should bring the buttons back to a consistent state, and a real failure should be reported to the player.

Today the connect flow is split between two members with no shared state. OnFacebookConnectButtonClicked plays a sound, builds the permission list and calls Facebook.Unity.FB.LogInWithReadPermissions with AuthCallback. Nothing in between touches the button. AuthCallback is the first place the button's state changes. It sets FacebookConnectBtn interactable to the inverse of FB.IsLoggedIn. If logged in, it registers the token's user ID through DoAccountRegister. On server failure it re-enables the button. On success it stores accountName and SignInType, hides the connect button, shows the success box and hides SetPwdBtn.

Between the tap and the callback, the button is fully interactable. The Facebook dialog is asynchronous, so a second tap, or a tap after returning from the native dialog but before the callback, issues another login request with its own AuthCallback. Each of those callbacks can run DoAccountRegister independently. That is the main weakness I want to close.

The second gap is error handling. When the login comes back with an error and the player is not logged in, AuthCallback only makes the button interactable again and returns. The player gets no message at all. A cancelled dialog takes exactly the same path. A cancel deserves silence, but an SDK error does not, and the current code cannot tell the two apart because it never looks at the result.

The third gap is SystemConnect. It has a public getter and a protected setter, and nothing in this class ever assigns it, so it is always false. Elsewhere in the program, the Facebook helper finds this panel and checks SystemConnect before doing something panel-specific. That branch is therefore dead today. The name says it should be true while the panel drives a Facebook connect. Rather than introduce a second private flag next to it, I will make SystemConnect that in-progress flag. Then the helper's check probably starts meaning what it was written to mean. Because that check will now sometimes pass, this is the one change a caller will notice, and the task states it explicitly.

The shape I want is one flow with a clear start and a single way to end. BeginFacebookConnect sets SystemConnect to true and makes the connect button non-interactable. EndFacebookConnect sets it back to false and recomputes the buttons. Every exit goes through EndFacebookConnect: a cancel, an SDK error, a failed initialisation, a server rejection and a success. That way there is no branch that leaves the flag stuck or the button disabled. The click handler returns early when SystemConnect is already true, or when the account is already linked to Facebook. The second condition mirrors the rule that hides the button, so a stale click cannot relink.

To make EndFacebookConnect able to "recompute the buttons", I pull the visibility logic out of BeforeOpen into RefreshAccountButtons. The two conditions stay character for character what they are now. The connect button is hidden only when SignInType is stored and equals Facebook, which I also name as IsFacebookLinked so the click guard can reuse it. SetPwdBtn shows when SignInType read with a Device default equals Device. RefreshAccountButtons additionally sets the connect button's interactable state to !SystemConnect. If the panel is reopened while a connect is still pending, the button therefore stays disabled instead of inviting a second attempt. BeforeOpen keeps its password label logic as it is.

Using RefreshAccountButtons at the end of the flow reproduces the present success behaviour rather than changing it. After a successful register, SignInType is Facebook. The connect button's condition is then false, and GetInt for SignInType no longer equals Device, so SetPwdBtn is hidden. Those are the same two SetActive(false) calls the success branch makes today, now derived from stored state. On server rejection nothing is stored, so both buttons keep their current visibility and the connect button becomes interactable again. That matches today's SetInteractable(true).

For AuthCallback I keep the existing acceptance rule: if FB.IsLoggedIn, registration proceeds. I also require CurrentAccessToken to be non-null, since its UserId is dereferenced immediately. I deliberately do not reject a result whose Error is set while FB.IsLoggedIn is true. Today such a case registers, and turning it into a failure could lock out a player whose earlier session is still valid. Only when the player is not logged in do I inspect the result. If it is null or Cancelled, the flow ends quietly. Otherwise, an SDK error or any other failure, a message box is shown and the flow ends. For the message I reuse existing keys: EventObj_Error as the title, as the password error already does, and SystemPanel_FBConnectTitle as the body. I avoid inventing new localisation entries, and I do not show raw SDK error text to players.

I also check FB.IsInitialized before logging in. LogInWithReadPermissions is not meant to be called before the SDK is initialised. The Facebook helper probably initialises it at startup, so this path should rarely run. When it does, FB.Init is called with a completion callback that proceeds to the login only if initialisation succeeded, and otherwise reports the error and ends the flow. The permission list and the login call themselves move into RequestFacebookLogin unchanged, so the same three read permissions are requested.

The registration body moves into RegisterFacebookAccount(string UserID). Its JSON stays identical: acc is the user ID, pwd is empty and type is "1". The hint string ServerTitle_2024, the ServerCallbackCheck gate, the order of SetString, SetInt and Save, and the success message box also stay the same. The server protocol and the stored PlayerPrefs keys stay untouched, which matters because login on the next launch probably reads SignInType and accountName.

Setting a password during a connect is the last interaction to settle. If linking succeeds, SetPwdBtn disappears and the account becomes a Facebook one. A device password prompt opened mid-connect would then apply to an account that is about to change sign-in type. OnSetPasswordButtonClicked therefore returns immediately while SystemConnect is true. Outside a connect its validation and server call are exactly as before. I update its summary to say so, and I add a sentence to the header and summary comments about the in-progress flag, so no comment describes the old behaviour.

Two examples. First, the player taps connect and closes the Facebook dialog. Today the button stays clickable throughout, and the callback leaves it interactable with SystemConnect false the whole time. With the new flow the button is non-interactable and SystemConnect is true while the dialog is up. The callback sees a cancelled result with FB.IsLoggedIn false and ends the flow with no message. The button is interactable again and SystemConnect is false. Second, the SDK returns an error with FB.IsLoggedIn false. Today the button simply becomes interactable. Now the player sees the EventObj_Error box, and the button and flag are reset the same way.

A test should pin down several things. A second click while SystemConnect is true issues no second login. Every AuthCallback outcome, whether cancelled, errored, null result, server rejection or server success, leaves SystemConnect false. After success both buttons are hidden and SignInType is Facebook. After rejection the connect button is visible and interactable, with PlayerPrefs unchanged. A logged-in result carrying an Error string still registers. The password prompt does not open while a connect is pending.

@@ -4,7 +4,10 @@
  * set or reset. Setting a password validates the input locally and sends it to the server only if
  * it differs from the stored one; on success it stores it and shows the ID and password panel.
  * Facebook login registers the Facebook user ID as the account, saves Facebook as the sign-in
- * type, and hides both the connect and password buttons.
+ * type, and hides both the connect and password buttons. While a Facebook connect is under way
+ * SystemConnect stays true, the connect button is not interactable, and a second connect or a
+ * password change is refused; every outcome (cancel, SDK error, server rejection, success) ends
+ * the connect and recomputes the buttons from the stored sign-in type.
  */
 namespace UGui
 {
@@ -36,6 +39,10 @@
 		/// </summary>
 		public static string strSetPasswordPref = "SetPassword";
 
+        /// <summary>
+        /// True from the moment the connect button starts a Facebook connect until that connect
+        /// ends, whatever its outcome.
+        /// </summary>
         public bool SystemConnect
         {
             get;
@@ -44,12 +51,25 @@
 
         public override void BeforeOpen()
         {
-            // The connect button hides only when SignInType is stored and equals Facebook; the
-            // password button shows when SignInType is Device or not stored, since Device is the
-            // default.
-            UIHelper.SetActive(FacebookConnectBtn, !(PlayerPrefs.HasKey("SignInType") && PlayerPrefs.GetInt("SignInType", -1) == (int)eLoginType.Facebook));
+            RefreshAccountButtons();
+            UIHelper.SetText(TextSetPassword, LocalizeManager.Instance.GetMessage(string.IsNullOrEmpty(PlayerPrefs.GetString(strSetPasswordPref)) ? "SystemPanel_SetPassword" : "SystemPanel_ResetPassword"));
+        }
+
+        /// <summary>
+        /// The connect button hides only when SignInType is stored and equals Facebook; the
+        /// password button shows when SignInType is Device or not stored, since Device is the
+        /// default. While a connect is under way the connect button is not interactable.
+        /// </summary>
+        private void RefreshAccountButtons()
+        {
+            UIHelper.SetActive(FacebookConnectBtn, !IsFacebookLinked());
             UIHelper.SetActive(SetPwdBtn, (PlayerPrefs.GetInt("SignInType", (int)eLoginType.Device) == (int)eLoginType.Device));
-            UIHelper.SetText(TextSetPassword, LocalizeManager.Instance.GetMessage(string.IsNullOrEmpty(PlayerPrefs.GetString(strSetPasswordPref)) ? "SystemPanel_SetPassword" : "SystemPanel_ResetPassword"));
+            UIHelper.SetInteractable(FacebookConnectBtn, !SystemConnect);
+        }
+
+        private static bool IsFacebookLinked()
+        {
+            return PlayerPrefs.HasKey("SignInType") && PlayerPrefs.GetInt("SignInType", -1) == (int)eLoginType.Facebook;
         }
 
         public void OnButtonCloseClicked()
@@ -108,7 +128,34 @@
 
         public void OnFacebookConnectButtonClicked()
         {
-            UIAudioHelper.Play(eAudioType.Enter);
+            // A connect already under way or an account already linked ignores further clicks.
+            if (SystemConnect || IsFacebookLinked())
+            {
+                return;
+            }
+            UIAudioHelper.Play(eAudioType.Enter);
+            BeginFacebookConnect();
+            if (!Facebook.Unity.FB.IsInitialized)
+            {
+                // The SDK refuses logins before it is initialised, so initialise first and only
+                // then continue with the login.
+                Facebook.Unity.FB.Init(() =>
+                {
+                    if (!Facebook.Unity.FB.IsInitialized)
+                    {
+                        ShowFacebookConnectError();
+                        EndFacebookConnect();
+                        return;
+                    }
+                    RequestFacebookLogin();
+                });
+                return;
+            }
+            RequestFacebookLogin();
+        }
+
+        private void RequestFacebookLogin()
+        {
             // Requests read permissions; AuthCallback runs with the login result.
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
             Facebook.Unity.FB.LogInWithReadPermissions(perms, AuthCallback);
@@ -117,9 +164,14 @@
         /// <summary>
         /// Accepts 6 to 10 ASCII letters or digits; e.g. abc123 passes, abc12 is too short and
         /// abc-123 fails the pattern. Every rejected input falls through to the error message.
+        /// The prompt does not open while a Facebook connect is under way.
         /// </summary>
         public void OnSetPasswordButtonClicked(bool inOpen)
         {
+            if (SystemConnect)
+            {
+                return;
+            }
             MessageBox.ShowInputMessage(LocalizeManager.Instance.GetMessage("SystemPanel_EnterPassword")
                 , LocalizeManager.Instance.GetMessage("SystemPanel_EnterPassword"), result =>
                 {
@@ -199,38 +251,72 @@
         }
 
         /// <summary>
-        /// The connect button stays interactable only while not logged in. A logged-in user's ID is
-        /// registered with an empty password and type 1. On failure the button is re-enabled; on
-        /// success the account name and sign-in type are saved and flushed with PlayerPrefs.Save.
+        /// A logged-in user's ID is registered; otherwise the connect ends, silently when the
+        /// dialog was cancelled and with an error message for any other failure.
         /// </summary>
         private void AuthCallback(Facebook.Unity.ILoginResult result)
         {
-            UIHelper.SetInteractable(FacebookConnectBtn, !Facebook.Unity.FB.IsLoggedIn);
-            if (Facebook.Unity.FB.IsLoggedIn)
-            {
-                var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-                string UserID = aToken.UserId;
-                JSONObject json = new JSONObject();
-                json.AddField("acc", UserID);
-                json.AddField("pwd", string.Empty);
-                json.AddField("type", "1");
-                ManagerConnect.Login.DoAccountRegister(json, _value=>
+            var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
+            if (Facebook.Unity.FB.IsLoggedIn && aToken != null)
+            {
+                RegisterFacebookAccount(aToken.UserId);
+                return;
+            }
+            if (result != null && !result.Cancelled)
+            {
+                ShowFacebookConnectError();
+            }
+            EndFacebookConnect();
+        }
+
+        /// <summary>
+        /// Registers the Facebook user ID with an empty password and type 1. On failure the connect
+        /// ends with the button usable again; on success the account name and sign-in type are
+        /// saved and flushed with PlayerPrefs.Save, which hides both account buttons.
+        /// </summary>
+        private void RegisterFacebookAccount(string UserID)
+        {
+            JSONObject json = new JSONObject();
+            json.AddField("acc", UserID);
+            json.AddField("pwd", string.Empty);
+            json.AddField("type", "1");
+            ManagerConnect.Login.DoAccountRegister(json, _value=>
+            {
+                string hintstring = LocalizeManager.Instance.GetMessage("ServerTitle_2024");
+                if (!ManagerInfo.ServerCallbackCheck(hintstring, _value))
                 {
-                    string hintstring = LocalizeManager.Instance.GetMessage("ServerTitle_2024");
-                    if (!ManagerInfo.ServerCallbackCheck(hintstring, _value))
-                    {
-                        UIHelper.SetInteractable(FacebookConnectBtn, true);
-                        return;
+                    EndFacebookConnect();
+                    return;
                 }
-                    PlayerPrefs.SetString("accountName", UserID);
-                    PlayerPrefs.SetInt("SignInType", (int)eLoginType.Facebook);
-                    PlayerPrefs.Save();
-                    UIHelper.SetActive(FacebookConnectBtn, false);
-                    MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("SystemPanel_FBConnectTitle"),
-                                                             LocalizeManager.Instance.GetMessage("SystemPanel_FBConnectSuccess"));
-                    UIHelper.SetActive(SetPwdBtn, false);
-                });
-            }
+                PlayerPrefs.SetString("accountName", UserID);
+                PlayerPrefs.SetInt("SignInType", (int)eLoginType.Facebook);
+                PlayerPrefs.Save();
+                EndFacebookConnect();
+                MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("SystemPanel_FBConnectTitle"),
+                                                         LocalizeManager.Instance.GetMessage("SystemPanel_FBConnectSuccess"));
+            });
+        }
+
+        private void BeginFacebookConnect()
+        {
+            SystemConnect = true;
+            UIHelper.SetInteractable(FacebookConnectBtn, false);
+        }
+
+        /// <summary>
+        /// Every way a connect can finish passes through here, so the flag never stays set and
+        /// the buttons always match the stored sign-in type.
+        /// </summary>
+        private void EndFacebookConnect()
+        {
+            SystemConnect = false;
+            RefreshAccountButtons();
+        }
+
+        private void ShowFacebookConnectError()
+        {
+            MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("EventObj_Error"),
+                                   LocalizeManager.Instance.GetMessage("SystemPanel_FBConnectTitle"));
         }
     }
 }
